The property write tests report success as soon as the device call returns status 0, whatever the response says. The response is kept as hex, but nobody can state what it should be, so a refused write can pass.

Let a write test, including the recipe variant, optionally carry an expected response in hex. Case, 0x prefixes and separators should not matter, and a question mark should accept any digit. A mismatch must fail with both values in the error message. An unusable expected value must be refused before anything is sent, as a recipe error in the recipe variant. Leaving it empty must behave as today.

The write test sends command "0102" with PropertyCommandData and looks only at the return value of the device call. If that value is 0, it logs the response, stores it in ResponseCode, and the method ends with functionStatus still 0. The content of the response never influences the outcome.

That leaves a gap. Status 0 tells me the exchange with the device worked, but the response is where the device would probably say whether it took the property value. Today the only way to act on that is for someone to read ResponseCode afterwards and judge it by hand, which defeats the point of an automated test step.

Take a concrete case. Suppose the call returns 0 and the response text is 6A82, while the author of the test knows a good write answers 9000. Under the present lines ResponseCode becomes 6A82 and the test returns 0, a pass. With an expected value of 90 00 set, the new lines still store 6A82 but return PropertyReadTestFailed, and ErrorMessage reads "Property write response 6A82 does not match expected response 90 00".

I cannot hard-code what a good response looks like. Nothing in these lines says which bytes mean success, and the answer may well differ by property or device. So the expectation has to come from the test's parameters, next to PropertyCommandData, declared with the same TestParameter attribute and an empty default. Empty or null means no comparison, so every existing configuration keeps the result it has now.

Comparing the raw strings with == would be the smallest solution, but it is brittle. The accessor returns hex text whose case and spacing I would rather not depend on, and people write hex in recipes in several ways. I therefore reduce both sides to bare uppercase digits first, dropping whitespace, dashes, colons and any 0x prefix. With that, 0x90 0x00, 90-00 and 9000 all describe the same two bytes.

A response may also contain bytes that legitimately vary, such as a counter or an echoed length. An exact comparison would make the option useless there, so a question mark stands for any single digit. An expected value of 00?? accepts 001F and 00A0 but not 011F, because the second digit differs. I prefer this to accepting a full regular expression: a recipe author thinks in bytes, and a regular expression could not be checked for sense as easily.

Lengths have to agree. If the expectation is 9000 and the device answers 900001, that is a mismatch, not a prefix match. Accepting a prefix silently would hide extra bytes that the author did not foresee; anyone who wants to allow them can write 9000??. An empty or null response normalises to an empty string and so fails against any usable expectation, without raising an exception.

The expected value itself can be wrong. A value such as 900 has three digits, and 90G0 contains a letter that is not hex; no response in whole bytes could ever match either. If I found that out only after the call, the device would already have received the write and the test would fail for a reason unrelated to the device. So the value is checked before Build and Execute run, and the "Sending property command" log line does not appear for a command that is never sent.

A value consisting only of separators, for example a single dash, is also refused. It is not empty, so somebody meant to write something, and treating it as "no check" would quietly switch the comparison off. One looseness I accept is that separators may sit anywhere, so 9-0 reads as the byte 90. Being stricter about placement would add rules without catching a real mistake.

For status codes I stay with the enum members already in use. A mismatch and an unusable value in the plain write test both give PropertyReadTestFailed, the code this class already uses for a failed command. Adding a member would mean touching the enum and possibly whatever consumes its numbers, which is a larger step than this option needs. The ErrorMessage text separates the cases, since it carries the values and not just the enum name.

The recipe variant deserves a different answer for a bad expected value. It already refuses unusable input with its own code before calling base.Execute, and a malformed expectation is the same kind of mistake. So it runs the same format check first and returns PropertyReadFromRecipeError. The rule lives in one protected method of the write test, which returns the error text or null. Each class then logs under its own group and picks its own status, and the check in base.Execute simply passes the second time. A mismatch found after sending comes back from base.Execute unchanged.

ResponseCode is assigned before the comparison, so the actual response remains readable after a mismatch. That matters when someone investigates, and it keeps the property's meaning intact: it holds the response of any call that returned status 0. Some comments need mending too. The statement that the write test differs from the read test only in response handling no longer holds, because there is now a check before the send, and the opening description should mention the new setting.

The read test stays as it is. Several property verification tests derive from PropertyReadTest and call its Execute through base, so a new parameter there would appear on all of them, and their names suggest they already do their own comparing. The write side is where the judgement is missing. I still have to confirm that recipes fill inherited parameters by property name, but PropertyCommandData reaches the recipe variant through the same inheritance, so it probably works the same way.

Tests should pin down that an empty expectation gives status 0 for any response when the call returns 0. They should also show that 90 00 matches 9000 and lower-case input matches upper-case, that 00?? accepts 001F and rejects 011F, and that 9000 rejects 900001. For 900 they should check that nothing is sent, with PropertyReadTestFailed from the plain write test and PropertyReadFromRecipeError from the recipe one. Finally, a mismatch should leave the actual response in ResponseCode and both values in ErrorMessage.

@@ -2,9 +2,10 @@
  * Defines three device property tests that each send one command built from the code "0102" and
  * the PropertyCommandData parameter to the network interface of the given port, then turn the
  * outcome into a status code. PropertyReadTest splits the response into a length value and ASCII
- * text. PropertyWriteTest stores the whole response as hex. PropertyWriteFromRecipe rejects empty
- * data and then reuses the PropertyWriteTest send. Failures leave a reason in
- * parametricdata.ErrorMessage, so PropertyCommandData must be set before Execute and the output
+ * text. PropertyWriteTest stores the whole response as hex and, when ExpectedResponseCode is set,
+ * fails unless the response matches it. PropertyWriteFromRecipe rejects empty data and an unusable
+ * expected response and then reuses the PropertyWriteTest send. Failures leave a reason in
+ * parametricdata.ErrorMessage, so the test parameters must be set before Execute and the output
  * properties are read after it.
  */
 using System;
@@ -151,14 +152,25 @@
       { get; set; }
 
       /// <summary>
-      /// Holds the full response as hex text after a status-0 call.
+      /// Holds the full response as hex text after a status-0 call, also when that response does
+      /// not match ExpectedResponseCode.
       /// </summary>
       public string ResponseCode
       { get; set; }
 
       /// <summary>
-      /// Builds and sends the request exactly as PropertyReadTest does, with the same status and
-      /// error mapping. Only the response handling differs.
+      /// Response the device has to give for the write to pass, as hex digits in whole bytes.
+      /// Case, 0x prefixes, whitespace, dashes and colons are ignored, and a question mark accepts
+      /// any digit in its place. Null or empty means that the response is not checked.
+      /// </summary>
+      [TestParameter(DefaultValue = "", Description = "expected response as hex, ? accepts any digit, empty for no check")]
+      public string ExpectedResponseCode
+      { get; set; }
+
+      /// <summary>
+      /// Builds and sends the request as PropertyReadTest does, with the same mapping of device
+      /// status and exceptions. An unusable ExpectedResponseCode is refused before the send, and a
+      /// response that does not match it is reported as PropertyReadTestFailed.
       /// </summary>
       public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
       {
@@ -170,6 +182,17 @@
 
          try
          {
+            // An expected value that no response could match is refused here, before the write
+            // reaches the device.
+            string formatError = this.GetExpectedResponseFormatError();
+            if (formatError != null)
+            {
+               Logger.LogMessage(LogGroup, MethodName, formatError, TraceEventType.Error, AddTimeToLogMessage);
+               functionStatus = (int)CfcNexTestErrorCodes.PropertyReadTestFailed;
+               parametricdata.ErrorMessage = formatError;
+               return (functionStatus);
+            }
+
             Logger.LogMessage(LogGroup, MethodName, string.Format("Sending property command for {0}", this.PropertyCommandData), TraceEventType.Information, AddTimeToLogMessage);
 
             codeRedTestCommand.Build("0102", this.PropertyCommandData);
@@ -186,6 +209,17 @@
             // No part of the response is split out; the string logged on the line above is the
             // same one stored here.
             this.ResponseCode = codeRedTestCommand.GetTestCommandDataStringHex();
+
+            // Status 0 only covers the exchange with the device; the response itself decides when
+            // an expected value is given.
+            if (!this.IsExpectedResponse(this.ResponseCode))
+            {
+               string mismatch = string.Format("Property write response {0} does not match expected response {1}", this.ResponseCode, this.ExpectedResponseCode);
+               Logger.LogMessage(LogGroup, MethodName, mismatch, TraceEventType.Error, AddTimeToLogMessage);
+               functionStatus = (int)CfcNexTestErrorCodes.PropertyReadTestFailed;
+               parametricdata.ErrorMessage = mismatch;
+               return (functionStatus);
+            }
          }
          catch (TestCommandException te)
          {
@@ -207,6 +241,68 @@
             Logger.LogMessage(LogGroup, MethodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
          }
          return functionStatus;
+      }
+
+      /// <summary>
+      /// Returns null when ExpectedResponseCode is empty or usable, and otherwise the text to
+      /// report. Usable means one or more whole bytes of hex digits or question marks once the
+      /// prefixes and separators are gone.
+      /// </summary>
+      protected string GetExpectedResponseFormatError()
+      {
+         if (string.IsNullOrEmpty(this.ExpectedResponseCode))
+         {
+            return null;
+         }
+
+         if (Regex.IsMatch(NormalizeHex(this.ExpectedResponseCode), "^([0-9A-F?]{2})+$"))
+         {
+            return null;
+         }
+
+         return string.Format("Expected response {0} is not made of whole hex bytes", this.ExpectedResponseCode);
+      }
+
+      /// <summary>
+      /// Compares the response with ExpectedResponseCode digit by digit. Both must have the same
+      /// number of digits. Always true when no expected value is given.
+      /// </summary>
+      private bool IsExpectedResponse(string response)
+      {
+         if (string.IsNullOrEmpty(this.ExpectedResponseCode))
+         {
+            return true;
+         }
+
+         string expected = NormalizeHex(this.ExpectedResponseCode);
+         string received = NormalizeHex(response);
+         if (expected.Length != received.Length)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < expected.Length; i++)
+         {
+            // a question mark accepts whatever digit the device sent
+            if (expected[i] != '?' && expected[i] != received[i])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Reduces hex text to its bare upper-case digits, so that 0x90 0x00, 90-00 and 9000 compare
+      /// as equal. Null becomes an empty string.
+      /// </summary>
+      private static string NormalizeHex(string hexText)
+      {
+         if (string.IsNullOrEmpty(hexText))
+         {
+            return string.Empty;
+         }
+         return Regex.Replace(hexText, @"0x|[\s:-]", string.Empty, RegexOptions.IgnoreCase).ToUpperInvariant();
       }
    }
 
@@ -229,8 +325,9 @@
       public enum PreConditionEnum : int { TestPassed = 0, TestSkipped = 3 }
 
       /// <summary>
-      /// Checks the recipe-supplied data, then runs the PropertyWriteTest send through
-      /// base.Execute, so ResponseCode and the base error codes come from there.
+      /// Checks the recipe-supplied data and expected response, then runs the PropertyWriteTest
+      /// send through base.Execute, so ResponseCode, its comparison with ExpectedResponseCode and
+      /// the base error codes come from there.
       /// </summary>
       public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
       {
@@ -247,6 +344,17 @@
                // before any command object is created or sent.
                functionStatus = (int)CfcNexTestErrorCodes.PropertyReadFromRecipeErrorNoCommandData;
                parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), functionStatus);
+               return functionStatus;
+            }
+
+            // base.Execute makes the same check; making it here first reports a bad value as a
+            // recipe error rather than as a failed property test
+            string formatError = this.GetExpectedResponseFormatError();
+            if (formatError != null)
+            {
+               Logger.LogMessage(LogGroup, MethodName, formatError, TraceEventType.Error, AddTimeToLogMessage);
+               functionStatus = (int)CfcNexTestErrorCodes.PropertyReadFromRecipeError;
+               parametricdata.ErrorMessage = formatError;
                return functionStatus;
             }
 
